The death handler on the server does everything in one long block. It works out the death's kind, matches milestones, applies Notable mode's filter and chance roll, checks the per-hero cooldown and the hourly cap, and then books the verse against those limits after writing it. The skip rules are spread across a nested block plus a separate early return after Record. Nothing else on the server can read them on their own.

The banner limit sits elsewhere, among the writing helpers. I want the verse limits gathered in one place and the death handler reduced to its steps, with exactly the same outcomes.

RPC_Death reads the package, resolves the sender and fetches the hero through HeroOf. It then raises the hero's death count before looking at any setting. Everything after that point is packed into one method.

First comes a three-level conditional expression that turns the killer, the enemy prefab and the cause number into a kind string. Then the milestone is matched as text and the current tick is taken. After that, an early return handles DeathMode.Off. A nested `if (!milestone)` block follows, holding four separate refusals. Two belong to Notable mode: "foe" and "other" are dropped outright, and a common env cause survives only when `Chance.NextDouble()` falls below DeathChance. The third is the cooldown against `h.LastDeathVerse`. The fourth is the hourly cap, which first prunes DeathVerses of ticks an hour or older.

Only after Record is called does a second early return, `if (milestone) return;`, guard the two lines that set the cooldown and add to DeathVerses. The same policy is therefore split in two: the milestone exemption appears once before the write and once after it. A reader has to hold both halves in mind to see that a milestone neither checks nor feeds the limits.

The banner limit, BannerAllowed, is the other rule of this sort. It sits between Strip and Day in the writing section, although it has nothing to do with how a verse is written. The hooks call it by name, so it has to stay public with the same signature and the same behaviour.

I plan to give the limits their own section, placed just before the handlers section. BannerAllowed moves there unchanged, together with two new private helpers. DeathAllowed answers whether a non-milestone death may be written now. CountDeathVerse books a written non-milestone verse against the cooldown and the hourly list. The kind classification becomes a small expression-bodied DeathKind, placed just above RPC_Death. It is not a limit, and it reads better next to the handler that uses it.

RPC_Death then reduces to this: compute the kind, compute the milestone and `now`, and return when Deaths is Off or when the death is no milestone and DeathAllowed refuses. Otherwise it records the verse, and it calls CountDeathVerse when the death is not a milestone. The milestone exemption now appears in one comment and two short conditions that read together.

I considered keeping the nested block inline and only folding the trailing bookkeeping into it. The check happens before Record and the bookkeeping after it, though, so they cannot share one block without reordering the write. Another option was a single helper that checks and books in one call. That would book the limit before Record runs. Record cannot fail here because Ready has already been checked, but the order would silently change what "written" means. Two helpers keep the present order: check, write, book.

The order inside DeathAllowed must match today's. Notable's filters come first, then the cooldown, then the pruning of DeathVerses and the cap. This matters for two side effects. The chance roll consumes a value from the shared Random only when the death is Notable, env, and a common cause, and never when an earlier check has already refused. The pruning runs only when the Notable filters and the cooldown have let the death through.

The final line needs care. Today the handler returns when `Plugin.DeathVersesPerHour.Value > 0 && DeathVerses.Count >= Plugin.DeathVersesPerHour.Value`. DeathAllowed returns the negation: `Plugin.DeathVersesPerHour.Value <= 0 || DeathVerses.Count < Plugin.DeathVersesPerHour.Value`. A limit of 0 or less still means no cap. The comments that explain each refusal move with their lines, so they stay true.

The combined guard relies on short-circuiting. With Deaths Off, DeathAllowed is never called, so no roll is drawn and nothing is pruned, just as today, where the Off return comes before the nested block. With a milestone, `!milestone` is false, so DeathAllowed is skipped, as the nested block was skipped today. Off still wins over a milestone, because it is tested first.

The death count, the hero's creation through HeroOf and the dirty flag all happen before the guard, both today and after the change. The tally and the milestone matching still work with Deaths off.

Two examples. In Notable mode, with milestones "10, 50, 100", a hero dies for the tenth time to a foe. The count becomes 10 and milestone is true. Today the nested block is skipped, the verse is written with "1", and the second early return leaves LastDeathVerse and DeathVerses untouched. Under the new lines, `!milestone` is false, so the guard passes without calling DeathAllowed, Record writes the same arguments, and `if (!milestone)` skips CountDeathVerse. The result is the same.

For the second example, take a third death with no enemy and no killer and cause 7, in Notable mode with DeathChance at 0.25, where the roll comes out at 0.6. DeathKind gives "env7", as the old conditional did. DeathAllowed reaches the common-cause line, sees 0.6 >= 0.25 and returns false. The handler returns without writing, the cooldown is untouched and DeathVerses is not pruned. Today's block returns at the same line, with the same state left behind.

Existing tests should keep passing without change, since names, arguments and outcomes stay the same. What a test should pin down is the boundaries the restructuring touches. A milestone must be written in Notable mode even while the hero's cooldown is active, and it must not start a cooldown. A milestone must not be written with Deaths Off. A second ordinary death inside the cooldown must be refused. A DeathVersesPerHour of 0 must allow any number of verses, while a limit of 1 refuses the second hero's death within the hour. BannerAllowed must still return true once and false afterwards on the same day for the same tag, with null and the empty tag sharing a slot. Nothing stored changes: Tick and Load are untouched, and neither DeathVerses nor Banners is saved.

@@ -145,6 +145,31 @@
 
     public static string Strip(string text) => Regex.Replace(text ?? "", "</?(b|i|color|size)(=[^>]*)?>", "");
 
+    private static int Day() => EnvMan.instance != null ? EnvMan.instance.GetCurrentDay() : 0;
+
+    private static void Send(long target, bool fresh, Entry e)
+    {
+        ZPackage p = new();
+        p.Write(fresh);
+        e.Write(p);
+        ZRoutedRpc.instance.InvokeRoutedRPC(target, Rpc.New, p);
+    }
+
+    private static Hero HeroOf(long pid, string name)
+    {
+        // Makes the hero on first sight and marks the saga dirty either way, since callers change
+        // the hero's counts next.
+        if (!Heroes.TryGetValue(pid, out Hero h)) Heroes[pid] = h = new Hero { Pid = pid, Name = name, Joined = DateTime.UtcNow.Ticks };
+        _dirty = true;
+        return h;
+    }
+
+    /// <summary>A comma-separated setting's items, trimmed, empty ones left out.</summary>
+    public static List<string> List(string setting) =>
+        setting.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+    // ---------------------------------------------------------------- limits
+
     public static bool BannerAllowed(string tag)
     {
         DateTime today = DateTime.Now.Date;
@@ -156,28 +181,38 @@
         return true;
     }
 
-    private static int Day() => EnvMan.instance != null ? EnvMan.instance.GetCurrentDay() : 0;
-
-    private static void Send(long target, bool fresh, Entry e)
-    {
-        ZPackage p = new();
-        p.Write(fresh);
-        e.Write(p);
-        ZRoutedRpc.instance.InvokeRoutedRPC(target, Rpc.New, p);
-    }
-
-    private static Hero HeroOf(long pid, string name)
-    {
-        // Makes the hero on first sight and marks the saga dirty either way, since callers change
-        // the hero's counts next.
-        if (!Heroes.TryGetValue(pid, out Hero h)) Heroes[pid] = h = new Hero { Pid = pid, Name = name, Joined = DateTime.UtcNow.Ticks };
-        _dirty = true;
-        return h;
-    }
-
-    /// <summary>A comma-separated setting's items, trimmed, empty ones left out.</summary>
-    public static List<string> List(string setting) =>
-        setting.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+    /// <summary>
+    /// Whether a death verse that is no milestone may be written now. Notable mode's filter, the
+    /// hero's cooldown and the hourly cap are checked in that order, and the first that refuses
+    /// ends the check.
+    /// </summary>
+    private static bool DeathAllowed(Hero h, string kind, int cause, long now)
+    {
+        if (Plugin.Deaths.Value == DeathMode.Notable)
+        {
+            if (kind == "foe" || kind == "other") return false;
+            // A common cause goes through only when the roll falls below DeathChance; at 0.25,
+            // about one in four is written.
+            if (kind.StartsWith("env") && CommonCauses.Contains(cause) && Chance.NextDouble() >= Plugin.DeathChance.Value) return false;
+        }
+        // Each hero gets no second verse within the cooldown; a LastDeathVerse of 0 means none
+        // has been written yet.
+        if (h.LastDeathVerse != 0 && now - h.LastDeathVerse < TimeSpan.FromMinutes(Plugin.DeathCooldownMinutes.Value).Ticks) return false;
+        // Times older than an hour are dropped before counting; a limit of 0 or less means no
+        // hourly cap.
+        DeathVerses.RemoveAll(t => now - t >= TimeSpan.TicksPerHour);
+        return Plugin.DeathVersesPerHour.Value <= 0 || DeathVerses.Count < Plugin.DeathVersesPerHour.Value;
+    }
+
+    /// <summary>
+    /// Books a written death verse that is no milestone against the hero's cooldown and the
+    /// hourly cap.
+    /// </summary>
+    private static void CountDeathVerse(Hero h, long now)
+    {
+        h.LastDeathVerse = now;
+        DeathVerses.Add(now);
+    }
 
     // ---------------------------------------------------------------- the handlers
 
@@ -215,6 +250,15 @@
         Record("boss", boss, prefab, string.Join("\n", party.Select(o => o.Name)), kills.ToString(), kills == 1 ? "1" : "0");
     }
 
+    /// <summary>
+    /// A killer wins over a creature, and a listed weak creature over any other. With neither, a
+    /// cause from 3 to 24 gives "env" and the number, such as "env7"; anything else is "other".
+    /// </summary>
+    private static string DeathKind(int cause, string enemy, string killer) =>
+        killer.Length > 0 ? "pvp"
+        : enemy.Length > 0 ? (List(Plugin.WeakCreatures.Value).Contains(enemy, StringComparer.OrdinalIgnoreCase) ? "weak" : "foe")
+        : cause >= 3 && cause <= 24 ? "env" + cause : "other";
+
     public static void RPC_Death(long sender, ZPackage p)
     {
         int cause = p.ReadInt();
@@ -225,40 +269,17 @@
         // The death is counted before any setting is read, so the tally and milestones stay right
         // even with Deaths off.
         h.Deaths++;
-        // A killer wins over a creature, and a listed weak creature over any other. With neither,
-        // a cause from 3 to 24 gives "env" and the number, such as "env7"; anything else is
-        // "other".
-        string kind = killer.Length > 0 ? "pvp"
-            : enemy.Length > 0 ? (List(Plugin.WeakCreatures.Value).Contains(enemy, StringComparer.OrdinalIgnoreCase) ? "weak" : "foe")
-            : cause >= 3 && cause <= 24 ? "env" + cause : "other";
+        string kind = DeathKind(cause, enemy, killer);
         // The new count is matched as text, so with milestones "10, 50, 100" the tenth death gives
         // a milestone verse.
         bool milestone = List(Plugin.DeathMilestones.Value).Contains(h.Deaths.ToString());
         long now = DateTime.UtcNow.Ticks;
-        if (Plugin.Deaths.Value == DeathMode.Off) return;
-        // A milestone is always written and counts toward no limit.
-        if (!milestone)
-        {
-            if (Plugin.Deaths.Value == DeathMode.Notable)
-            {
-                if (kind == "foe" || kind == "other") return;
-                // A common cause goes through only when the roll falls below DeathChance; at 0.25,
-                // about one in four is written.
-                if (kind.StartsWith("env") && CommonCauses.Contains(cause) && Chance.NextDouble() >= Plugin.DeathChance.Value) return;
-            }
-            // Each hero gets no second verse within the cooldown; a LastDeathVerse of 0 means none
-            // has been written yet.
-            if (h.LastDeathVerse != 0 && now - h.LastDeathVerse < TimeSpan.FromMinutes(Plugin.DeathCooldownMinutes.Value).Ticks) return;
-            // Times older than an hour are dropped before counting; a limit of 0 or less means no
-            // hourly cap.
-            DeathVerses.RemoveAll(t => now - t >= TimeSpan.TicksPerHour);
-            if (Plugin.DeathVersesPerHour.Value > 0 && DeathVerses.Count >= Plugin.DeathVersesPerHour.Value) return;
-        }
+        // With Deaths off nothing is written. Otherwise a milestone is always written and counts
+        // toward no limit: it skips the checks, sets no cooldown and takes no place in the hourly
+        // count.
+        if (Plugin.Deaths.Value == DeathMode.Off || (!milestone && !DeathAllowed(h, kind, cause, now))) return;
         Record("death", name, kind, enemyName, killer, biome.ToString(), h.Deaths.ToString(), milestone ? "1" : "0");
-        // Milestones set no cooldown and take no place in the hourly count.
-        if (milestone) return;
-        h.LastDeathVerse = now;
-        DeathVerses.Add(now);
+        if (!milestone) CountDeathVerse(h, now);
     }
 
     public static void RPC_Biome(long sender, int biome)
